On the facies tab of the volume calculation settings, a style can refer to a facies property that the drop-down does not offer. Today the tab says nothing about this, and applying overwrites the style's property with whatever the drop-down has current, so a stored choice is lost without the user having touched it. In that case the drop-down should be empty, the tab should say why, and applying should leave the stored property alone until the user selects another. If facies are ticked and nothing is selected for any other reason, the tab should ask for a selection.

The tab takes a style's facies property, rebuilds the drop-down and walks the entries looking for the one whose Subject is that property. When one matches, all is well. When none matches, the loop falls through, and its own comment admits that it selects nothing in that case. Nothing records that the search failed, so from there on the tab behaves as if the drop-down showed the style's property.

The damage happens in apply. It calls setFaciesProperty with the subject of the current selection, unconditionally, and whether or not the checkbox is ticked. A failed search followed by an apply therefore replaces the stored property with something the user never chose. Unticking the checkbox gives no protection either, and that is the worst variant: the drop-down is disabled, so the user has no reason to look at it.

Take a list holding A and B, and a style that stores C. Under the present lines neither entry matches, so the drop-down is left as rebuild leaves it. If that is A, which is probably how a freshly filled property list behaves, the tab shows A and apply writes A. If it is no selection at all, apply writes whatever getSubject gives for that, probably null. Either way C is gone from the style.

With the new lines the same input makes the search report failure. Since C is not null, reset sets stored_missing_ and sets SelectedIndex to -1. Apply then sees the flag together with a negative index and skips setFaciesProperty, so the style still holds C. If the user selects B, the index becomes 1, apply writes B and clears the flag, because the stored property is now one the list offers.

For the ordinary case, the same list with a style that stores B, the search selects index 1 and reports success, the flag stays false, and apply writes B as it does now. The calculation dialog's tests already rely on the tab's drop-down giving back the project's facies property, and on the checkbox staying ticked through a round trip. Both go through this path, which keeps its result.

I treat a style with no facies property separately. There a null property with no matching entry is not a lost choice, it is a choice not yet made. Clearing the drop-down would take away whatever selection rebuild offers and force an extra step on a new style. So the condition requires a non-null property, and for null the selection and the write on apply stay as they are today.

For keeping the property, I prefer not writing over remembering the pointer and writing it back. Skipping the call needs no second copy of the pointer, which could go stale while the dialog is open, and it leaves alone whatever property the style holds at the moment of applying. The flag for limiting to facies is still written in every case, so ticking or unticking the checkbox takes effect even while the property is missing.

Another route is to refuse the apply by returning false when the property is missing. I reject that: it would block a user who came to change something else in the same dialog, over a property that may be absent for good reasons. Adding a placeholder entry to the list is also possible, but it would put an item without a usable subject among entries that other code probably reads by subject.

Keeping the value silently is only half an answer, because an empty drop-down with a ticked checkbox looks like a fault. Hence a label, lbl_notice_, which is visible only while the checkbox is ticked and nothing is selected. When the stored property is missing it says so, and says that it is kept until another is selected. Otherwise, for instance with an empty list, it asks for a facies property to be selected. With the checkbox unticked the property is not in play, so the notice stays hidden, though apply still protects the stored value.

The notice has to follow three things: a reset, a click on the checkbox, and a new selection. Reset calls updateNotice at its end, and the click already reaches updateDependencies, which now calls it too. For the selection I hook SelectedIndexChanged to a small handler of its own instead of onUpdateDependencies, so that choosing a property does not run the whole dependency update. That event may also fire while the list is being rebuilt, so reset clears the flag before rebuild and settles the notice once the search is over.

The label is docked to the bottom of the tab, because the checkbox and the drop-down take their placement from resources and a fixed coordinate would be a guess. It is added after the other two controls, so it lies behind them if space is tight. Its texts are literals in the code, so they are not translated; moving them to resources can come later. Whether 32 pixels suffice for the longer text at the tab's real width still has to be checked on screen.

The search moves into selectFacies, which returns whether anything matched. It keeps the comparison by Subject and the rule that the last match stays selected, since changing that would alter what is shown for lists with duplicates. Two points about the drop-down control still have to be checked: that its owner drawing copes with index -1, which an empty list probably already exercises, and that nothing rebuilds the list behind the tab's back after reset, since a selection made that way would count as the user's.

A test should use a style whose facies property is absent from the list and pin down that SelectedIndex is -1 after reset, that the notice is set to show when the checkbox is ticked, and that apply leaves the style's property unchanged with the checkbox ticked and unticked. A second should select another entry after that and expect apply to write it and the notice to go. A third should cover a style with no facies property, where apply still writes the current selection.

@@ -1,8 +1,10 @@
 /*
  * Edits whether a volume calculation style is limited to facies, and which facies property it
  * uses: a checkbox holds the flag and a drop-down of properties holds the choice. reset rebuilds
- * the drop-down and selects the style's property. apply writes the flag and the selected subject
- * back. updateDependencies enables the drop-down only while the checkbox is ticked.
+ * the drop-down and selects the style's property, or clears the selection if that property is not
+ * in the list. apply writes the flag and the selected subject back, but leaves such a property on
+ * the style until another one is selected. updateDependencies enables the drop-down only while
+ * the checkbox is ticked. A notice shows while the checkbox is ticked and nothing is selected.
  */
 using System;
 using UiSubjectModels_NS;
@@ -38,6 +40,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(VolCalcFaciesTab_Design));
             chk_use_facies_ = new System.Windows.Forms.CheckBox();
             facies_ = new UiPropertyComboBox();
+            lbl_notice_ = new System.Windows.Forms.Label();
             SuspendLayout();
             // 
             // chk_use_facies_
@@ -52,18 +55,28 @@
             facies_.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             facies_.Name = "facies_";
             // 
+            // lbl_notice_
+            // 
+            lbl_notice_.AutoSize = false;
+            lbl_notice_.Dock = System.Windows.Forms.DockStyle.Bottom;
+            lbl_notice_.Height = 32;
+            lbl_notice_.Name = "lbl_notice_";
+            lbl_notice_.Visible = false;
+            // 
             // VolCalcFaciesTab_Design
             // 
             resources.ApplyResources(this, "$this");
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             Controls.Add(facies_);
             Controls.Add(chk_use_facies_);
+            Controls.Add(lbl_notice_);
             Name = "VolCalcFaciesTab_Design";
             ResumeLayout(false);
         }
 
         protected internal System.Windows.Forms.CheckBox chk_use_facies_;
         protected internal UiPropertyComboBox facies_;
+        protected internal System.Windows.Forms.Label lbl_notice_;
     }
 
     class VolCalcFaciesTab : VolCalcFaciesTab_Design
@@ -77,9 +90,10 @@
         {
             base.onInitialize();
 
-            // Only the checkbox is hooked here; updateDependencies reads it to set the drop-down's
-            // enabled state.
+            // updateDependencies reads the checkbox to set the drop-down's enabled state. A new
+            // selection in the drop-down only concerns the notice.
             chk_use_facies_.Click += new EventHandler(onUpdateDependencies);
+            facies_.SelectedIndexChanged += new EventHandler(onFaciesSelected);
         }
 
         /// <summary>
@@ -94,13 +108,17 @@
                 return;
             chk_use_facies_.Checked = Module1.getUseFacies(style);
             void* property = Module1.getFaciesProperty(style);
+            stored_missing_ = false;
             // The list is filled before the kept property is found in it, as resetPropertyLists does.
             facies_.rebuild();
-            // Entries are matched by their Subject pointer. If none matches, this loop selects
-            // nothing, and if several match, the last one stays selected.
-            for (int i = 0; i < facies_.Items.Count; i++)
-                if ((facies_.Items[i] as UiBaseControls_NS.UiListEntry)?.Subject == property)
-                    facies_.setSelected(i);
+            // A style without a facies property keeps the selection that rebuild leaves. For a
+            // property that is not in the list, no other one may be shown in its place.
+            if (!selectFacies(property) && property != null)
+            {
+                stored_missing_ = true;
+                facies_.SelectedIndex = -1;
+            }
+            updateNotice();
         }
 
         public override unsafe bool apply()
@@ -110,8 +128,13 @@
             {
                 Module1.setUseFacies(style, chk_use_facies_.Checked);
                 // Writes the subject of the current selection whether or not the checkbox is
-                // ticked.
-                Module1.setFaciesProperty(style, facies_.getList().getSubject());
+                // ticked. While the stored property is missing from the list and nothing else is
+                // selected, the style keeps the property it has.
+                if (!stored_missing_ || facies_.SelectedIndex >= 0)
+                {
+                    Module1.setFaciesProperty(style, facies_.getList().getSubject());
+                    stored_missing_ = false;
+                }
             }
             return base.apply();
         }
@@ -121,6 +144,38 @@
             base.updateDependencies();
 
             facies_.Enabled = chk_use_facies_.Checked;
+            updateNotice();
         }
+
+        // Entries are matched by their Subject pointer. If several match, the last one stays
+        // selected. Returns whether any entry matched.
+        private unsafe bool selectFacies(void* property)
+        {
+            bool found = false;
+            for (int i = 0; i < facies_.Items.Count; i++)
+                if ((facies_.Items[i] as UiBaseControls_NS.UiListEntry)?.Subject == property)
+                {
+                    facies_.setSelected(i);
+                    found = true;
+                }
+            return found;
+        }
+
+        private void onFaciesSelected(object sender, EventArgs e)
+        {
+            updateNotice();
+        }
+
+        // The notice matters only while the facies are used and no property is selected for them.
+        private void updateNotice()
+        {
+            lbl_notice_.Text = stored_missing_
+                ? "The facies property of this style is not in the list. It is kept until you select another one."
+                : "Select the facies property to use.";
+            lbl_notice_.Visible = chk_use_facies_.Checked && facies_.SelectedIndex < 0;
+        }
+
+        // Set by reset when the style has a facies property that the drop-down does not offer.
+        private bool stored_missing_;
     }
 }
